When the pipe to the peer process drops, this handler keeps showing the peer as it last was. Bluetooth still reads as connected, the peer status and OS stay, and a transfer that was in flight stays unfinished forever, so the gallery UI describes a phone that is gone. Analytics raised while the pipe is down also pile up with no limit. The list is touched from the plugin side and from the connection callback with no coordination, so an event can get stuck or the flush can fail part way. After a disconnect the UI should show the true state, and queued analytics should be bounded and delivered in order.

Today the handler caches two kinds of peer state. The `_connectionStatus` object holds IsBluetoothConnected, IsInternetConnected, PeerStatus and IsIos. The `_transferStatus` object holds the three file counts. The peer fills both through pipe messages. The only reaction to the pipe's own state is `Pipe_ConnectionStateChanged`, and its first branch is explicit: a disconnect returns at once. Nothing in the cache changes and no event fires. The next `GetConnectionStatus` or `GetTransferStatus` call, and every UI element bound to those events, keeps reporting what the dead peer last said.

This is worst for transfers. If the last `SetTransferStatus` was TotalFiles=5, FinishedFiles=3, FailedFiles=1, one file is still in flight. Once the pipe is gone, no further message can ever account for it, so the UI shows a transfer that never ends. The connection status has the same problem in a milder form. IsBluetoothConnected=true and a connected PeerStatus survive a dead pipe, so the UI claims a link that no longer exists.

My fix is to treat a disconnect as the point where the peer-reported state returns to the defaults the field initialiser uses. Those are IsBluetoothConnected=false, PeerStatus=WAITING_FOR_USER_INPUT and IsIos=false. IsInternetConnected is left alone because only `SetInternetStatus` on the plugin side sets it, and the pipe has nothing to do with it. ConnectionStatusChanged fires only if one of the three fields actually changes. A disconnect while the status already sits at its defaults then produces no spurious event. For Bluetooth I also emit the same kind of KPI line that `HandleSetBluetoothConnectionStatus` writes, but only when it really flips from true. That keeps the KPI trail consistent with the state.

For the transfer status I considered zeroing it, but that throws away what really happened. Instead, the files still in flight, Total minus Finished minus Failed, are added to FailedFiles, and the new status is raised through TransferStatusChanged. In the example above, the present code leaves 5/3/1 in place indefinitely. The new code turns it into 5/3/2 and raises it once. A status with nothing outstanding, such as the initial 0/0/0 or a completed 5/4/1, is left untouched and raises nothing. The new status is built as a fresh object, as `HandleSetTransferStatus` does, rather than mutated. I leave the working folder and the supported extensions alone. They are not "live" peer state, and a stale folder path is still a valid local path.

I cannot ask the peer to resend its state on reconnect without inventing a new pipe function, and the message protocol is fixed. So the design relies on the peer pushing fresh Set* messages after it reconnects, which it probably does as part of its own startup. Until then, the defaults are the honest answer.

The second half concerns analytics. `SendAnalytics` checks `_pipe.IsConnected` and then either sends or appends to `_eventsToSend`. The connection callback iterates the same list with foreach and then clears it. These two paths probably run on different threads, the plugin's and the pipe's, and nothing coordinates them. An append during the foreach throws "collection was modified". An append that loses the race lands after the Clear, or between the check and the flush, and then sits in the list until some later reconnect. The list also has no bound. A long disconnect with a chatty plugin grows it without limit.

I put one lock object around every touch of the list and cap it at 256 entries. When full, the oldest entry is dropped to make room, and a counter records how many were lost. The newest events are usually the most relevant, and a fixed cap keeps memory predictable. The count of dropped events is logged when the flush happens, so the loss is not silent.

Ordering needs more care than just adding a lock. I do not want to call `SendEvent` while holding the lock. It goes through `MainThreadDispatcher.InvokeAsync` with a `true` argument whose blocking behaviour I would still have to check. If it waits for the main thread while the main thread waits on the lock, that deadlocks. So the flush takes the queue in batches under the lock and sends each batch outside it. A flag marks that a flush is running. While it is set, or while anything is still queued, `SendAnalytics` appends instead of sending directly, even if the pipe reports connected. The flush loops until it finds the queue empty or the pipe disconnected, and only then clears the flag. A new event therefore can never overtake an older queued one.

The loop also checks `IsConnected` under the lock before each batch. If the pipe drops again mid-flush, the remainder stays queued for the next connect instead of going to a dead pipe. Each ValueSet is still captured by the lambda its `SendEvent` schedules, so clearing the list after copying it loses nothing, just as the old comment said.

The log text in `SendAnalytics` needs one adjustment. The old "Pipe not connected" message stays for the disconnected case. A connected pipe can now also lead to queueing, while a flush is pending, so that case gets its own message rather than a false claim that the pipe is down.

Several comments become false and must be rewritten. The class header says only that analytics are queued and flushed. The `_connectionStatus` note says only the Set* handlers and `SetInternetStatus` update it. The `_transferStatus` note says only `HandleSetTransferStatus` replaces it. The `_eventsToSend` note says `Pipe_ConnectionStateChanged` empties it. The `GetTransferStatus` note promises "the last complete status", and the `SendAnalytics` note says an event is sent at once whenever the pipe is connected. Each gains the disconnect, cap or pending-queue behaviour. The comment about disconnect doing nothing is replaced.

A caller sees three visible differences. The first is the extra ConnectionStatusChanged and TransferStatusChanged events on disconnect, with reset values. The second is that analytics beyond 256 pending ones lose their oldest entries. The third is that an analytics event raised while a flush is in progress waits its turn. The public signatures are unchanged, so the installer's registration of `GalleryHandler` as `IGalleryPlugin` still resolves as before.

For tests I would drive a fake pipe. First, set Bluetooth, peer status and iOS through messages, then report a disconnect. Expect a single ConnectionStatusChanged with the defaults and IsInternetConnected preserved, and no event on a second disconnect. Next, feed 5/3/1, disconnect, and expect 5/3/2. Feed 5/4/1 and expect no transfer event. Then queue 300 analytics events while disconnected and connect. Exactly the last 256 should go out, in call order, and the log should report 44 dropped. Finally, raise analytics from a second thread while a flush is running. Expect no exception, and nothing left behind once the flush completes.

@@ -4,8 +4,10 @@
  * fields, updates the cached working folder, transfer, connection or extension state, and raises
  * the matching event; the Get methods return that cached state. Outgoing calls go through
  * SendEvent, which tags each message with the class name and sends it on the main thread.
- * Analytics raised while the pipe is down are queued and flushed when the pipe reports a
- * connection.
+ * Analytics raised while the pipe is down are queued, up to a fixed cap that drops the oldest
+ * entry, and flushed in call order when the pipe reports a connection. When the pipe reports a
+ * disconnect, the peer-reported connection state returns to its defaults and files still in
+ * flight are counted as failed, so the UI no longer describes a peer that is gone.
  */
 namespace Brimerix.WebPhoneClient.Plugins
 {
@@ -49,7 +51,8 @@
         /// <summary>
         /// The Set* handlers and SetInternetStatus update these fields one at a time, so each
         /// update keeps the other fields' last values. Every such update raises
-        /// ConnectionStatusChanged.
+        /// ConnectionStatusChanged. A pipe disconnect returns the peer-reported fields to these
+        /// defaults while keeping IsInternetConnected, and raises the event only if one changed.
         /// </summary>
         private ConnectionStatus _connectionStatus = new ConnectionStatus()
         {
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// HandleSetTransferStatus replaces this as a whole, and only when all three counts arrive.
+        /// A pipe disconnect also replaces it, counting any files still in flight as failed.
         /// </summary>
         private TransferStatus _transferStatus = new TransferStatus()
         {
@@ -83,10 +87,34 @@
         };
 
         /// <summary>
-        /// Holds analytics events queued while the pipe is disconnected, in call order.
-        /// Pipe_ConnectionStateChanged empties it.
+        /// Holds analytics events queued while the pipe is disconnected or while older events are
+        /// still pending, in call order. It is only touched under _eventsLock, holds at most
+        /// MaxQueuedAnalyticsEvents entries, and FlushQueuedAnalytics empties it on a connect.
         /// </summary>
         private readonly List<KeyValuePair<string, ValueSet>> _eventsToSend = new List<KeyValuePair<string, ValueSet>>();
+
+        /// <summary>
+        /// Caps how many analytics events are held while they cannot be sent. When the cap is
+        /// reached, the oldest queued event is dropped to make room for the newest.
+        /// </summary>
+        private const int MaxQueuedAnalyticsEvents = 256;
+
+        /// <summary>
+        /// Guards _eventsToSend, _isFlushing and _droppedEventsCount, which the plugin side and the
+        /// pipe's connection callback both touch.
+        /// </summary>
+        private readonly object _eventsLock = new object();
+
+        /// <summary>
+        /// True while FlushQueuedAnalytics is sending queued events. SendAnalytics queues instead
+        /// of sending while it is set, so a new event never overtakes an older one.
+        /// </summary>
+        private bool _isFlushing;
+
+        /// <summary>
+        /// Counts analytics events dropped because the queue was full since the last flush.
+        /// </summary>
+        private int _droppedEventsCount;
 
         /// <summary>
         /// nameof(MagicMove) passes the string "MagicMove" to the base, the same value SendEvent
@@ -131,20 +159,120 @@
         {
             Logger.Log($"{nameof(connected)}={connected}");
 
-            // A disconnect does nothing, and queued analytics wait for the next connect.
+            // On a disconnect the peer can no longer report its state, so the cached peer state is
+            // reset, and queued analytics wait for the next connect.
             if (!connected)
             {
-                return;
-            }
-
-            // Queued events are flushed in the order they were queued. Each ValueSet is captured
-            // by its scheduled send, so clearing the list afterwards does not drop it.
-            foreach (var e in this._eventsToSend)
-            {
-                this.SendEvent("SendAnalytics", e.Key, e.Value);
-            }
-
-            this._eventsToSend.Clear();
+                this.ResetPeerState();
+                return;
+            }
+
+            this.FlushQueuedAnalytics();
+        }
+
+        /// <summary>
+        /// Sends the queued analytics events in the order they were queued. The queue is taken in
+        /// batches under the lock and sent outside it; events that SendAnalytics queues meanwhile
+        /// join a later batch. The flush stops, leaving the rest queued, if the pipe drops again.
+        /// Each ValueSet is captured by its scheduled send, so clearing the queue does not drop it.
+        /// </summary>
+        private void FlushQueuedAnalytics()
+        {
+            int dropped;
+            lock (this._eventsLock)
+            {
+                this._isFlushing = true;
+                dropped = this._droppedEventsCount;
+                this._droppedEventsCount = 0;
+            }
+
+            var sent = 0;
+            while (true)
+            {
+                List<KeyValuePair<string, ValueSet>> batch;
+                lock (this._eventsLock)
+                {
+                    if (this._eventsToSend.Count == 0 || !this._pipe.IsConnected)
+                    {
+                        this._isFlushing = false;
+                        break;
+                    }
+
+                    batch = new List<KeyValuePair<string, ValueSet>>(this._eventsToSend);
+                    this._eventsToSend.Clear();
+                }
+
+                foreach (var e in batch)
+                {
+                    this.SendEvent("SendAnalytics", e.Key, e.Value);
+                }
+
+                sent += batch.Count;
+            }
+
+            if (sent > 0 || dropped > 0)
+            {
+                Logger.Log($"Sent {sent} queued analytics events, {dropped} dropped while disconnected");
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _eventsLock. Appends the event, dropping the oldest queued event
+        /// first when the queue is already at MaxQueuedAnalyticsEvents.
+        /// </summary>
+        private void EnqueueAnalytics(string eventName, ValueSet valueSet)
+        {
+            if (this._eventsToSend.Count >= MaxQueuedAnalyticsEvents)
+            {
+                this._eventsToSend.RemoveAt(0);
+                this._droppedEventsCount++;
+            }
+
+            this._eventsToSend.Add(new KeyValuePair<string, ValueSet>(eventName, valueSet));
+        }
+
+        /// <summary>
+        /// Returns the peer-reported connection fields to their defaults, keeping
+        /// IsInternetConnected, and counts files still in flight as failed. Each event is raised
+        /// only when its status actually changes.
+        /// </summary>
+        private void ResetPeerState()
+        {
+            var connectionChanged = this._connectionStatus.IsBluetoothConnected
+                || this._connectionStatus.PeerStatus != PeerConnectionStatus.WAITING_FOR_USER_INPUT
+                || this._connectionStatus.IsIos;
+            if (connectionChanged)
+            {
+                if (this._connectionStatus.IsBluetoothConnected)
+                {
+                    Logger.LogKpi("Bluetooth connected=False (pipe disconnected)");
+                }
+
+                this._connectionStatus.IsBluetoothConnected = false;
+                this._connectionStatus.PeerStatus = PeerConnectionStatus.WAITING_FOR_USER_INPUT;
+                this._connectionStatus.IsIos = false;
+                this.ConnectionStatusChanged?.Invoke(this, new ConnectionArgs
+                {
+                    Status = this._connectionStatus,
+                });
+            }
+
+            var unfinished = this._transferStatus.TotalFiles - this._transferStatus.FinishedFiles - this._transferStatus.FailedFiles;
+            if (unfinished > 0)
+            {
+                // No further SetTransferStatus can account for these files once the peer is gone.
+                this._transferStatus = new TransferStatus()
+                {
+                    TotalFiles = this._transferStatus.TotalFiles,
+                    FinishedFiles = this._transferStatus.FinishedFiles,
+                    FailedFiles = this._transferStatus.FailedFiles + unfinished,
+                };
+
+                this.TransferStatusChanged?.Invoke(this, new TransferArgs
+                {
+                    Status = this._transferStatus,
+                });
+            }
         }
 
         private void ThemeChanger_ThemeChanged()
@@ -461,6 +589,7 @@
 
         /// <summary>
         /// Returns the last complete status, or all zeros before any SetTransferStatus message.
+        /// After a pipe disconnect, files that were still in flight are included in FailedFiles.
         /// </summary>
         public TransferStatus GetTransferStatus()
         {
@@ -469,7 +598,7 @@
 
         /// <summary>
         /// Returns the cached connection status that the Set* handlers and SetInternetStatus
-        /// update.
+        /// update, and that a pipe disconnect returns to its peer defaults.
         /// </summary>
         public ConnectionStatus GetConnectionStatus()
         {
@@ -511,8 +640,9 @@
 
         /// <summary>
         /// A null parameters dictionary yields an empty ValueSet. The event is sent at once when
-        /// the pipe is connected; otherwise it is queued until Pipe_ConnectionStateChanged reports
-        /// a connection.
+        /// the pipe is connected and no older events are pending; otherwise it is queued behind
+        /// them, up to MaxQueuedAnalyticsEvents, until the pipe reports a connection and the queue
+        /// is flushed.
         /// </summary>
         public void SendAnalytics(string eventName, Dictionary<string, string> parameters)
         {
@@ -526,14 +656,29 @@
             }
 
             // The WebPhone format: "event_type", {parms}
-            if (this._pipe.IsConnected)
+            bool sendNow;
+            lock (this._eventsLock)
+            {
+                var isConnected = this._pipe.IsConnected;
+                sendNow = isConnected && !this._isFlushing && this._eventsToSend.Count == 0;
+                if (!sendNow)
+                {
+                    if (isConnected)
+                    {
+                        Logger.Log("Older analytics pending. Queuing analytics behind them");
+                    }
+                    else
+                    {
+                        Logger.Log("Pipe not connected. Accumulating analytics to be sent when connected");
+                    }
+
+                    this.EnqueueAnalytics(eventName, valueSet);
+                }
+            }
+
+            if (sendNow)
             {
                 this.SendEvent("SendAnalytics", eventName, valueSet);
-            }
-            else
-            {
-                Logger.Log("Pipe not connected. Accumulating analytics to be sent when connected");
-                this._eventsToSend.Add(new KeyValuePair<string, ValueSet>(eventName, valueSet));
             }
         }
 
